When a worker never raises RunWorkerCompleted, because a simulated tool hangs or the worker stalls, the shared Run helper waits forever. The whole test run then freezes with no failure and no hint of which worker was stuck. Both Run and Scan should give up after a bounded time, with a sensible default, and fail that one test with a clear message naming the worker. A test that legitimately needs longer, or wants no limit, should be able to ask for that. Existing calls must keep working unchanged.

Today Run attaches a RunWorkerCompleted handler that stores the event arguments and sets a ManualResetEventSlim. It then starts the worker and calls done.Wait() with no argument. That wait has no bound. If the worker never completes, the test thread blocks for good. Scan goes through Run with a new ScanRAIDCardBackgroundWorker, so every scan in the suite has the same exposure. Parallel runs are disabled because all tests share one static machine, so a hang is worse than one lost test. Nothing after it runs, and the runner only shows that it stopped making progress.

The likely ways to hang are real. The workers drive external tools found through NORRANO_DISKPART and NORRANO_MNVCLI and read the temp machine file. A broken simulated tool, or a worker that blocks before completing, leaves the event unset.

I want a timeout with a default, optional per call. Run gets a third parameter, TimeSpan? timeout = null, and Scan gets the same and passes it on. Existing calls such as Machine.Run(worker, card) and Machine.Scan() still compile and behave the same when the worker finishes in time. The default lives in a public static readonly RunTimeout of one minute. Tests that need a different value can pass their own, and Timeout.InfiniteTimeSpan restores today's unbounded wait, since Wait accepts it. A negative value other than that one makes Wait throw ArgumentOutOfRangeException. That is fine for a test helper and needs no extra check.

I considered an xunit per-test Timeout on each test, but that has to be repeated on every test and does not say which worker hung. Putting the bound in Run covers every caller at once. The message can name the worker type and the limit, for example "ScanRAIDCardBackgroundWorker did not finish within 00:01:00."

The subtle part is the event's lifetime. The current code disposes done in a using block. With a timeout, a late completion can still arrive after Run has thrown. With no synchronization context, the handler then runs on a pool thread and calls Set on a disposed event. An exception there would not fail one test; it could take down the test process. So on the timeout path I leave the event undisposed and let it be collected. On the normal path I dispose it after Wait returns true, as the using block does today. The comment about Wait blocking until the handler has run has to change to describe the bound. The header comment saying Run simply waits for the worker also needs to mention the limit.

On timeout I also call CancelAsync when WorkerSupportsCancellation is true. A stuck worker left running would touch the shared machine during the next test's Use. Asking it to stop is the least the helper can do. Workers without cancellation support are left alone, because CancelAsync would throw InvalidOperationException for them. The exception thrown is TimeoutException, which fits the situation, comes from the standard library and needs no new dependency. A using for System.Threading lets the code name ManualResetEventSlim and Timeout plainly.

Two examples. A worker that completes in two seconds gets the same RunWorkerCompletedEventArgs as today: under the old lines after done.Wait(), under the new ones after done.Wait(RunTimeout) returns true. Scan still casts Result and still throws when the scan set Error. A worker that never completes blocks forever under the old lines. Under the new lines, Run returns false from Wait after sixty seconds, requests cancellation if supported, and throws TimeoutException naming the worker.

A test should pin this down with a small BackgroundWorker subclass whose DoWork blocks on an event the test controls. Run with a short timeout, such as 200 milliseconds, should throw TimeoutException whose message contains the subclass name. Releasing the event afterwards should not disturb the process. A second case passes a worker that finishes immediately and checks that the completed arguments come back as before.

@@ -1,14 +1,16 @@
 /*
  * Gives every test the same entry points. Use loads a machine file into SimulatedMachine.Current
  * and the environment, Scan lists cards as the program does, and Run waits for a BackgroundWorker
- * to finish. Parallel test runs are turned off because all tests share that static machine and the
- * process environment.
+ * to finish, giving up after RunTimeout (or a limit the caller passes) so a hung worker fails one
+ * test instead of stalling the whole run. Parallel test runs are turned off because all tests share
+ * that static machine and the process environment.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Linq;
 using Norrano.ComputerSystemHardware.Logic.BusSwitch.ITE;
 using Norrano.ComputerSystemHardware.Logic.BusSwitch.Nuvoton;
@@ -28,6 +30,11 @@
     /// </summary>
     internal static class Machine
     {
+        /// <summary>
+        /// How long Run and Scan wait for a worker when the caller gives no limit.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
         public static void Use(string file, Action<XElement> change = null)
         {
             XElement root = XElement.Load(Path.Combine(AppContext.BaseDirectory, file));
@@ -57,24 +64,39 @@
         /// <summary>
         /// Scans as the program does, through ScanRAIDCardBackgroundWorker.
         /// </summary>
-        public static List<RAIDCardBase> Scan()
+        public static List<RAIDCardBase> Scan(TimeSpan? timeout = null)
         {
             // Reading Result throws when the scan worker set Error.
-            return (List<RAIDCardBase>)Run(new ScanRAIDCardBackgroundWorker(), null).Result;
+            return (List<RAIDCardBase>)Run(new ScanRAIDCardBackgroundWorker(), null, timeout).Result;
         }
 
-        public static RunWorkerCompletedEventArgs Run(BackgroundWorker worker, object argument)
+        /// <summary>
+        /// Runs the worker and waits for it to complete, at most timeout (RunTimeout when null;
+        /// Timeout.InfiniteTimeSpan waits for ever). Throws TimeoutException when it does not finish.
+        /// </summary>
+        public static RunWorkerCompletedEventArgs Run(BackgroundWorker worker, object argument, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? RunTimeout;
             RunWorkerCompletedEventArgs completed = null;
-            using (var done = new System.Threading.ManualResetEventSlim())
+            var done = new ManualResetEventSlim();
+
+            // The handler is attached before the start so the completion cannot be missed;
+            // Wait then blocks until it has run or the limit has passed.
+            worker.RunWorkerCompleted += (sender, e) => { completed = e; done.Set(); };
+            worker.RunWorkerAsync(argument);
+            if (!done.Wait(limit))
             {
-                // The handler is attached before the start so the completion cannot be missed;
-                // Wait then blocks until it has run.
-                worker.RunWorkerCompleted += (sender, e) => { completed = e; done.Set(); };
-                worker.RunWorkerAsync(argument);
-                done.Wait();
+                // The event is left undisposed: a late completion still calls Set on it. A worker
+                // that can be cancelled is asked to stop so it does not touch the next test's machine.
+                if (worker.WorkerSupportsCancellation)
+                {
+                    worker.CancelAsync();
+                }
+
+                throw new TimeoutException(string.Format("{0} did not finish within {1}.", worker.GetType().Name, limit));
             }
 
+            done.Dispose();
             return completed;
         }
     }
